The guided tour only moves when someone clicks Next. That makes it useless for running unattended on a second screen or a booth display: it stops on step 1 and stays there. Add an auto-play option in the tour bar. When it is ticked, each step moves on by itself a few seconds after it finishes. After the last step it loops back to the first. Manual Back and Next must keep working and restart the wait. The interactive drill step should not hold an unattended tour for a full minute. Auto-play is off by default, so today's behaviour does not change.

Right now every step change goes through `Go`. `Go` is reached only from the Next and Back click handlers, from `Start` (which calls `Go(0)`), and from the public `Next()` that the self-test uses. `Go` sets `index`, updates the caption, counter and buttons, then awaits the step's `Run`. When `Run` completes, nothing else happens. So the tour sits on each step until a person clicks. For a kiosk or booth loop that means it never gets past "This is an Access-style form".

What I want is a tick-box in the bar labelled Auto-play, and a matching public property so code can switch it too. When it is on, a step that has finished waits a fixed pause and then goes to the next one. The step being finished is what matters: step 2 cycles three customers over roughly 4.8 s, and steps 5, 6 and 8 have their own delays before they act. Advancing on a plain timer from the start of the step would cut those off. So the pause begins after `await running` returns, not when the step starts. I'm choosing 6000 ms because the captions are long sentences and need reading time.

The real difficulty is stale advances. Steps are never cancelled, and a viewer can press Back or Next while auto-play is waiting. A pending advance must then do nothing, or the tour would jump two steps. Comparing `index` is not enough: pressing Back then Next returns to the same index, and the old advance would still fire. So I'm adding a `generation` counter that `Go` bumps each time it shows a step. It is captured as `gen` and passed to the advance. After the pause, the advance checks that the tour is not disposed, that auto-play is still ticked, and that `gen == generation`. Only then does it call `Go`. A manual Next therefore drops the old pending advance, and the new step schedules its own advance when it finishes. That gives the "manual navigation restarts the wait" behaviour with no timer objects to manage.

I considered a WinForms `Timer`, as `Wait` already uses, but it would need stopping and disposing on every `Go` and on `Dispose`. An `async void` helper that awaits `Task.Delay` and then re-checks its conditions is simpler, and it matches how the steps already pace themselves. It runs on the UI thread because it is started from UI-thread code, so calling `Go` from it is safe.

At the end of the tour, the existing rule in `Go` still applies: `i >= steps.Count` disposes the tour, and Finish and End tour keep doing exactly that. The auto-advance does not call `Go(steps.Count)`. From the last index it calls `Go(0)`, so an unattended tour loops. Step 1 calls `form.SetLens(Lens.Access)`, so the loop also undoes the Excel lens that step 9 switches to. Each lap starts in the same state.

The ticking of the box needs one more path. If the viewer ticks Auto-play while a step is still running, `Go`'s own continuation will schedule the advance once `running` completes. If the step has already finished, nothing would ever schedule it. So the `CheckedChanged` handler starts an advance for the current generation when the box becomes checked, the tour is live (`index >= 0`, not disposed) and `running.IsCompleted` is true. The `index >= 0` guard matters because ticking the box before `Start` would otherwise call `Go(0)` while the bar is not yet on the form. Two advances can end up pending with the same `gen`, for example from tick, untick and re-tick, or from the tick landing just before `Go`'s continuation runs. The first one bumps `generation`, so the second returns harmlessly. Unticking simply makes any pending advance bail out at its check.

Step 3 waits up to 60000 ms for a drill click. An unattended tour would sit on it for a minute each lap. When auto-play is ticked at the moment step 3 starts, I'm shortening that wait to 15000 ms. After the wait, the normal 6 s pause follows. Toggling auto-play mid-wait does not shorten a wait already under way, since `Wait` fixes its interval when it is called. That is acceptable, and the comment on that step will say so. The caption rewrite after a real click keeps its `index == 2` check unchanged.

The box goes into the existing right-docked `FlowLayoutPanel` and is added after `prev`. Because the flow runs right to left, it lands left of Back. The panel's width must grow. Three 86-pixel buttons with their default 3-pixel margins take 276 px, plus 18 px of horizontal padding, which already fills most of 310. A 96-pixel box with margins adds 102, about 396 in all. So I'm widening the panel to 410, and `ButtonsInBar` still sees all three buttons inside the bar. The fill label just gets narrower. I'm giving the box `Theme.UiBold` and a height of 30 to match the buttons. It needs no per-step colour reset, because it uses `Theme.Text`, like the caption.

Some paths stay as they are. If a step throws `ObjectDisposedException`, it is swallowed as before, and the `!disposed` check stops any advance. Any other exception still escapes `Go` before the auto-play check, so a faulted step halts auto-play instead of looping on an error. `Dispose` needs no change, because every advance checks `disposed` before touching anything.

Here are two examples. With auto-play off, the self-test's loop of `Next()` calls behaves exactly as today: ten steps, the final `Next()` ends the tour, and no advance is ever scheduled because the box is unchecked. With auto-play on at step 10 (index 9), the step's `Run` finishes after about 10 ms. Six seconds later, the advance sees that `gen` is still current and calls `Go(0)`. Today, the same situation leaves the bar showing "10 / 10" and "Finish" indefinitely.

A test should set `AutoPlay = true` after `Start`. It should then check that `Index` moves from 0 to 1 without a call to `Next()`, and that pressing `Next()` during a pending pause advances by exactly one step, not two. Separately, it should check that ticking the box on the last step eventually shows index 0 rather than ending the tour.

@@ -27,6 +27,14 @@
         private int index = -1;
         private Task running = Task.CompletedTask;
         private bool disposed;
+        private readonly CheckBox auto = new CheckBox();
+        /// <summary>
+        /// Bumped by every Go. A pending auto-advance only fires if no other step was started since
+        /// it was scheduled, so Back/Next during the pause drop it.
+        /// </summary>
+        private int generation;
+        private const int AutoPauseMs = 6000;
+        private const int AutoDrillWaitMs = 15000;
 
         public int Index { get { return index; } }
         public int Count { get { return steps.Count; } }
@@ -34,6 +42,11 @@
         public bool Ended { get { return disposed; } }
         public Task Running { get { return running; } }
         public void Next() { Go(index + 1); }
+        /// <summary>
+        /// Auto-play: each finished step is followed by the next after a pause, looping back to the
+        /// first step after the last. Off by default; the bar's checkbox sets the same value.
+        /// </summary>
+        public bool AutoPlay { get { return auto.Checked; } set { auto.Checked = value; } }
         public bool ButtonsInBar
         {
             get
@@ -56,15 +69,24 @@
             text.Padding = new Padding(14, 8, 8, 0);
             count.Dock = DockStyle.Left; count.Width = 70; count.Font = Theme.UiBold; count.ForeColor = Theme.Accent;
             count.TextAlign = ContentAlignment.MiddleCenter;
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 310, FlowDirection = FlowDirection.RightToLeft,
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 410, FlowDirection = FlowDirection.RightToLeft,
                 Padding = new Padding(8, 16, 10, 0), WrapContents = false };
-            // The flow runs right to left, so adding end, next, prev puts them on screen as Back,
-            // Next, End from left to right.
+            // The flow runs right to left, so adding end, next, prev, auto puts them on screen as
+            // Auto-play, Back, Next, End from left to right.
             foreach (var b in new[] { end, next, prev })
             {
                 b.Height = 30; b.Width = 86; b.FlatStyle = FlatStyle.Flat; b.Font = Theme.UiBold;
                 buttons.Controls.Add(b);
             }
+            auto.Text = "Auto-play"; auto.AutoSize = false; auto.Height = 30; auto.Width = 96;
+            auto.Font = Theme.UiBold; auto.ForeColor = Theme.Text;
+            buttons.Controls.Add(auto);
+            // Ticking it after the current step has already finished starts the pause at once; a
+            // step still running schedules its own advance when it completes (see Go).
+            auto.CheckedChanged += delegate
+            {
+                if (auto.Checked && !disposed && index >= 0 && running.IsCompleted) AutoAdvance(generation);
+            };
             end.Text = "End tour";
             next.Text = "Next ▶"; prev.Text = "◀ Back";
             next.BackColor = Theme.Accent; next.ForeColor = Color.White;
@@ -109,8 +131,9 @@
                 {
                     var d = Demo<D01Customer360>(Api.DemoCustomer360);
                     d.ResetFilters();
-                    // Waits up to 60 s for the viewer's drill click.
-                    bool clicked = await Wait(d.Surface, "drill", 60000);
+                    // Waits up to 60 s for the viewer's drill click, or 15 s if auto-play is on when
+                    // the step starts, so an unattended tour does not sit here for a minute.
+                    bool clicked = await Wait(d.Surface, "drill", auto.Checked ? AutoDrillWaitMs : 60000);
                     // The viewer may have moved to another step while this one waited. The caption
                     // is only rewritten if the tour is still on this step (index 2).
                     if (clicked && !disposed && index == 2)
@@ -198,6 +221,7 @@
             if (disposed || i < 0) return;
             if (i >= steps.Count) { Dispose(); return; }
             index = i;
+            int gen = ++generation;
             count.Text = (i + 1) + " / " + steps.Count;
             text.Text = steps[i].Caption;
             prev.Enabled = i > 0;
@@ -208,6 +232,21 @@
             // A step still running after the tour or form is closed can touch disposed controls.
             // That exception is swallowed; any other exception escapes this async void.
             try { running = steps[i].Run(); await running; } catch (ObjectDisposedException) { }
+            // Under auto-play, a step that finished and was not overtaken by Back/Next schedules the
+            // following one.
+            if (!disposed && gen == generation && auto.Checked) AutoAdvance(gen);
+        }
+
+        /// <summary>
+        /// Waits AutoPauseMs, then moves on only if nothing changed meanwhile: the tour is still
+        /// open, auto-play is still ticked and no other step was started. After the last step it
+        /// starts over at step 0 instead of ending, so the tour can loop unattended.
+        /// </summary>
+        private async void AutoAdvance(int gen)
+        {
+            await Task.Delay(AutoPauseMs);
+            if (disposed || gen != generation || !auto.Checked) return;
+            Go(index + 1 < steps.Count ? index + 1 : 0);
         }
 
         public void Dispose()
